DatePicker gives a page no way to say which dates make sense. Every box offers any day, and whatever well-formed date comes back is stored, so a report page can end up with a start date years before any data exists, or one in the future.

Let pages set an optional earliest and latest date through MinDate and MaxDate, covering both boxes in DateRange mode and counting whole days only. The browser should know the limits, and a posted date outside them should leave that date empty, as a cleared box does. Pages that set neither must behave as today.

The control renders its date inputs with a type, a name, an id and a value, and nothing that tells the browser which days are acceptable. On the way back, LoadPostData hands each posted field to Parse and assigns the result straight to StartDate or EndDate. The only question asked of the text is whether it reads as a date. A page that knows its data starts on a certain day has to check that itself after the postback, and the user gets no hint in the calendar before submitting.

What is needed is a pair of optional limits on the control. I name them MinDate and MaxDate and make them DateTime? properties kept in view state, just like the neighbouring date properties. A missing entry casts to null, which serves as "no limit", so there is no need for sentinel values such as DateTime.MinValue. Because they sit in view state, limits set on the first request are still there when the posted fields are read on the next one, which matters because that reading normally happens before the page's own load code runs.

The limits have to work in two places. A date input understands min and max attributes, and these make the picker discourage or block days outside the limits. That alone is not enough: browsers check min and max when a form is submitted in the ordinary way, and a postback started by script calling submit on the form skips that check. A typed date can therefore still arrive out of bounds, so the server side has to apply the same limits when it reads the fields.

The next question is what to do with a posted date that fails. Moving it to the nearest limit would silently run a report for a day the user never picked. Keeping the previously stored date would be just as misleading, since the box would jump back without explanation. The control already has a way of saying "no usable date here": a posted but empty field clears the date to null. Treating an out-of-limits date the same way adds no new state for callers to learn.

Existing callers are already prepared for that. The log viewer page falls back to DateTime.Today when Date is null, and the report settings bar tests HasValue before using its dates. Raising an exception from LoadPostData would turn a mistyped year into an error page, and a validation message would need a place to show it that this control does not have. Null is the smallest honest answer.

Take MinDate as 1 March 2024 and MaxDate as 31 March 2024, with "2024-04-15" posted in the start field. With the present lines StartDate becomes 15 April 2024, because nothing compares it with anything. With the new lines Parse still yields 15 April, the comparison with MaxDate finds it later, and StartDate becomes null. Posting "2024-03-31" gives 31 March both before and after, since the comparison is strictly greater than and the limits themselves are allowed.

Time of day needs care. A posted date is always midnight, while a page may well set MinDate from DateTime.Now. If MinDate were 1 March 2024 at 14:30 and compared as it stands, a posted "2024-03-01" would be earlier than the limit and refused, although the browser, given min="2024-03-01", offers that very day. Comparing with MinDate.Value.Date and MaxDate.Value.Date makes both sides agree that only the day counts. For the upper limit the cut makes no difference to a midnight value, but writing both the same way keeps the rule plain.

RenderInput is where the attributes belong, but TimeSetting also calls it with five arguments for its time boxes. I keep that signature and let it forward to a longer form with null for both limits, so those calls compile as they are and render exactly the same attributes. The longer form writes min and max only when they have a value, using the format it was given and the invariant culture, in the same way as the value attribute. An attribute that is always present but empty would be harmless to most browsers, yet it would change the markup of every page for no gain.

In RenderContents both boxes receive the same two limits, so a range cannot start or end outside them. I do not tie the end box to the start date. That would need script to follow the user's choice within the page, and it is a separate matter from the bounds a page sets. A range whose end precedes its start is accepted as before, provided both days lie within the limits.

Dates assigned from code are not checked when they are set. Properties may be assigned in any order, and a check in the StartDate setter could depend on whether MinDate had been assigned yet. The consequence is that a page which presets a date outside its own limits shows it, and gets null back if the user submits it untouched. That is consistent with the rule for posted dates, and the property comments say which dates the limits cover. Likewise, if MinDate is later than MaxDate, no posted date passes, which also matches a browser that has no valid day to offer.

DateSetting derives from DatePicker and so inherits the two properties. If it keeps the base rendering and reading of fields, which is probably so, the limits work there without further effort; if it overrides either, that still has to be checked. For controls with no limits set, both comparisons are skipped, LoadPostData still returns false, and a missing field still leaves the stored date alone.

Tests should pin down the markup without limits, with one limit and with both, including the end box in DateRange mode. On the posting side they should cover a day before MinDate, a day after MaxDate, each limit day itself, and a MinDate carrying a time of day with that same day posted. An empty field and an absent field with limits set deserve a case each, since the first must clear the date and the second must leave it.

@@ -1,8 +1,10 @@
 /*
  * Renders a span with one or two HTML date inputs, named from UniqueID plus "$start" and "$end".
  * Their values use the yyyy-MM-dd format in the invariant culture. StartDate and EndDate live in
- * view state, and Date is another name for StartDate. Registering in OnPreRender makes the page
- * call LoadPostData on the next postback, which parses the posted fields back into the two dates.
+ * view state, and Date is another name for StartDate. MinDate and MaxDate, also in view state,
+ * limit the dates the user can enter. Registering in OnPreRender makes the page call LoadPostData
+ * on the next postback, which parses the posted fields back into the two dates and turns a date
+ * outside the limits into null.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Date entry: one date box (SingleDate, the value is Date) or two (DateRange, StartDate and
     /// EndDate), using the browser's date input. The posted values are read back on postback.
+    /// MinDate and MaxDate optionally limit the dates that can be entered, in every box alike.
     /// </summary>
     [ToolboxData("<{0}:DatePicker runat=server />")]
     public class DatePicker : WebControl, IPostBackDataHandler
@@ -64,6 +67,28 @@
             set { StartDate = value; }
         }
 
+        /// <summary>
+        /// The earliest date the user can enter, or null for no lower limit. Only the day counts;
+        /// a time of day is ignored. A posted date before it is read as null, while a date set
+        /// from code is not checked when it is set.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return (DateTime?)ViewState["MinDate"]; }
+            set { ViewState["MinDate"] = value; }
+        }
+
+        /// <summary>
+        /// The latest date the user can enter, or null for no upper limit. Only the day counts;
+        /// a time of day is ignored. A posted date after it is read as null, while a date set
+        /// from code is not checked when it is set.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return (DateTime?)ViewState["MaxDate"]; }
+            set { ViewState["MaxDate"] = value; }
+        }
+
         internal static DateTime? Parse(string text, string format)
         {
             DateTime value;
@@ -76,12 +101,25 @@
 
         internal static void RenderInput(HtmlTextWriter writer, string type, string name, DateTime? value, string format)
         {
+            RenderInput(writer, type, name, value, format, null, null);
+        }
+
+        /// <summary>
+        /// Renders the input with min and max attributes in the same format as the value. Each is
+        /// left out when its limit is null.
+        /// </summary>
+        internal static void RenderInput(HtmlTextWriter writer, string type, string name, DateTime? value, string format, DateTime? min, DateTime? max)
+        {
             writer.AddAttribute(HtmlTextWriterAttribute.Type, type);
             writer.AddAttribute(HtmlTextWriterAttribute.Name, name);
             // The name keeps the "$" so LoadPostData can find the field by UniqueID, while the id
             // uses "_" instead.
             writer.AddAttribute(HtmlTextWriterAttribute.Id, name.Replace('$', '_'));
             writer.AddAttribute(HtmlTextWriterAttribute.Value, value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty);
+            if (min.HasValue)
+                writer.AddAttribute("min", min.Value.ToString(format, CultureInfo.InvariantCulture));
+            if (max.HasValue)
+                writer.AddAttribute("max", max.Value.ToString(format, CultureInfo.InvariantCulture));
             writer.RenderBeginTag(HtmlTextWriterTag.Input);
             writer.RenderEndTag();
         }
@@ -103,22 +141,39 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            RenderInput(writer, "date", UniqueID + "$start", StartDate, DateFormat);
+            RenderInput(writer, "date", UniqueID + "$start", StartDate, DateFormat, MinDate, MaxDate);
             if (Mode == Modes.DateRange)
             {
                 writer.Write(" - ");
-                RenderInput(writer, "date", UniqueID + "$end", EndDate, DateFormat);
+                RenderInput(writer, "date", UniqueID + "$end", EndDate, DateFormat, MinDate, MaxDate);
             }
+        }
+
+        /// <summary>
+        /// Reads one posted date. A date outside MinDate and MaxDate gives null, like an empty box.
+        /// </summary>
+        private DateTime? ParsePosted(string text)
+        {
+            DateTime? value = Parse(text, DateFormat);
+            // A postback started by script can skip the browser's own check of min and max, so the
+            // limits are applied again here. They are cut to the day because a posted date is
+            // always midnight.
+            if (value.HasValue && MinDate.HasValue && value.Value < MinDate.Value.Date)
+                return null;
+            if (value.HasValue && MaxDate.HasValue && value.Value > MaxDate.Value.Date)
+                return null;
+            return value;
         }
 
         public virtual bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
             // A missing field leaves the stored date unchanged, as for "$end" in SingleDate mode.
-            // A posted but empty field clears the date.
+            // A posted but empty field clears the date, and so does a posted date outside the
+            // limits.
             if (postCollection[UniqueID + "$start"] != null)
-                StartDate = Parse(postCollection[UniqueID + "$start"], DateFormat);
+                StartDate = ParsePosted(postCollection[UniqueID + "$start"]);
             if (postCollection[UniqueID + "$end"] != null)
-                EndDate = Parse(postCollection[UniqueID + "$end"], DateFormat);
+                EndDate = ParsePosted(postCollection[UniqueID + "$end"]);
             // Returning false means RaisePostDataChangedEvent is never called, so no change event
             // is raised.
             return false;
